A character's thirst can only be judged by its current value, and nothing says how long it will last. Code that wants to act ahead of time, such as sending someone for a drink before a long activity, would have to repeat the drain rules, including the teacher reduction. Let callers ask a character's thirst how much time is left, at the present drain, before the character becomes thirsty. The answer should be zero when they already are, and positive infinity when thirst cannot be reached as things stand. Draining, satisfaction and animation must behave as they do today.

The thirst value falls in UpdateValue. If mainService is present, the drop is deltaTime times FinalValueRate times serviceCoefficient, and for a character whose job is teacher it is multiplied again by TeacherAttenuationCoefficient. The result lives in a local, thirstySpeed, which is subtracted from the value and then forgotten. Being thirsty is a separate matter: UpdateSatisfaction and CalcAnimation each compare the value with SatisfactionThreshold, and both treat strictly below as thirsty.

So everything needed to predict the moment of thirst already exists, but only as steps inside an update. A caller with a reference to this property can look at the value, yet 0.5 means something different for a teacher than for anyone else, and something different again when the service coefficient changes. To get a useful answer, outside code would have to copy the drain formula and keep it in step with this class. The forecast belongs here, beside the rules it depends on.

The forecast itself is simple: the distance from the value down to the threshold, divided by the drain for one unit of time. What matters is that the drain is the same one the update applies. I therefore move the calculation into a private CalcDrain that takes a length of time. UpdateValue passes it deltaTime and the forecast passes it 1. A second copy of the formula would be shorter to write now, but it would drift the first time someone adds another factor to the drain.

I considered having CalcDrain return a rate and letting UpdateValue multiply by deltaTime afterwards. That is mathematically equal, but it reorders the float multiplications and could shift the last bits of the stored value. Passing the time in keeps deltaTime as the first factor, exactly as now, so the update subtracts the same amount. Another option would be to remember the previous update's drop and divide by its deltaTime, but that gives no answer before the first update and lags behind a change of service.

Take a teacher at 0.72 with a threshold of 0.3, a FinalValueRate of 0.01, a serviceCoefficient of 1 and a TeacherAttenuationCoefficient of 0.5. With a deltaTime of 2, the present lines compute 0.02, halve it to 0.01 and leave the value at 0.71. The new lines do the same through CalcDrain(2). The forecast at 0.72 sees a drain of 0.005 per unit and returns about 84. The same figures for someone who is not a teacher give a drain of 0.01 and about 42, which is exactly the difference an outside caller would easily miss.

Two cases do not come out of the division. If the character is already thirsty, the distance is negative, so the method returns 0 before doing anything else. At 0.28 against a threshold of 0.3 that is plainly the right answer. If nothing drains, because mainService is missing or one of the factors is zero, the division would be by zero, or zero by zero when the value sits exactly on the threshold. I return positive infinity for any drain that is not above zero, which callers can compare with a planned duration without a special sentinel such as -1.

There is a less obvious way never to get thirsty. After the subtraction the value is clamped to config.propertyRange, so it cannot fall below the lower end of that range. Since thirst needs a value strictly below the threshold, a threshold at or under that lower end is never crossed, however fast the drain. With a range starting at 0 and a threshold of 0, plain division would promise a finite time for something that cannot happen. The forecast checks for this and returns infinity there too.

I also give the strict comparison one name, isThirsty, and use it in UpdateSatisfaction, CalcAnimation and the forecast. The condition does not change in either existing method, but the zero answer now means precisely what the satisfaction modifier and the animation react to. It stays private, and the forecast is a method rather than a property. This class is marked Serializable, and although Unity does not store properties, another serializer might write a public getter out, so a method is the safer shape.

The answer is a forecast at the current rate, not a promise. Services, rates and probably the job can change, and updates arrive in steps, so the modifier appears on the first update that takes the value below the threshold. The time unit is whatever deltaTime carries; I cannot tell from these lines whether that is real or scaled time, so the comment ties it to deltaTime instead of calling it seconds.

A test should pin the 84 and 42 cases within a small tolerance, zero for a value below the threshold, zero for a value exactly on it with a positive drain, and infinity without a main service and for a range that bottoms out at the threshold. It should also check that one update lowers the value by the same amount as before for both a teacher and a non-teacher. The existing life tests already treat ThirstyProperty as one of the needs alongside hunger, and they should go on working unchanged, since the drain itself is untouched.

@@ -4,6 +4,7 @@
  * attenuation factor. Below the satisfaction threshold it applies the thirst satisfaction modifier
  * and an animation weight. Above it, the amount lost this update is passed to the intestinal
  * trait.
+ * The same drain also answers how much time is left before the value falls below the threshold.
  */
 using ProjectSchoolNs.WorldNs;
 using System;
@@ -37,7 +38,7 @@
 
         protected override void UpdateSatisfaction(float deltaTime)
         {
-            if (this.value < this.SatisfactionThreshold)
+            if (this.isThirsty)
             {
                 this.characterEntity.SetSatisfactionMdify(this.config.Satisfaction, this.value);
             }
@@ -55,18 +56,7 @@
         protected override void UpdateValue(float deltaTime)
         {
             float prevValue = this.value;
-            float thirstySpeed = 0;
-            if (this.mainService)
-            {
-                thirstySpeed = deltaTime * this.FinalValueRate * this.serviceCoefficient;
-            }
-
-            // Teachers multiply the drain by TeacherAttenuationCoefficient, so 0.5 would halve it.
-            if (this.mainService && this.characterEntity.Job.JobType == CharacterJobType.teacher)
-            {
-                thirstySpeed *= this.mainService.TeacherAttenuationCoefficient;
-            }
-            this.value -= thirstySpeed;
+            this.value -= this.CalcDrain(deltaTime);
 
             this.value = Mathf.Clamp(this.value, config.propertyRange.x, config.propertyRange.y);
 
@@ -83,6 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// The amount the value loses over the given time, before clamping. Zero without a main
+        /// service.
+        /// </summary>
+        private float CalcDrain(float time)
+        {
+            if (!this.mainService)
+            {
+                return 0;
+            }
+
+            float drain = time * this.FinalValueRate * this.serviceCoefficient;
+
+            // Teachers multiply the drain by TeacherAttenuationCoefficient, so 0.5 would halve it.
+            if (this.characterEntity.Job.JobType == CharacterJobType.teacher)
+            {
+                drain *= this.mainService.TeacherAttenuationCoefficient;
+            }
+            return drain;
+        }
+
+        private bool isThirsty => this.value < this.SatisfactionThreshold;
+
+        /// <summary>
+        /// Time left, in the unit of deltaTime, before the character becomes thirsty at the present
+        /// drain. Zero if already thirsty, positive infinity if thirst cannot be reached.
+        /// </summary>
+        public float GetTimeUntilThirsty()
+        {
+            if (this.isThirsty)
+            {
+                return 0;
+            }
+
+            // The value is clamped to propertyRange, so it never gets below a threshold that lies
+            // at or under the lower end.
+            float drain = this.CalcDrain(1f);
+            if (drain <= 0 || config.propertyRange.x >= this.SatisfactionThreshold)
+            {
+                return float.PositiveInfinity;
+            }
+            return (this.value - this.SatisfactionThreshold) / drain;
+        }
+
         protected override void UpdateBehaviour(float deltaTime)
         {
             base.UpdateBehaviour(deltaTime);
@@ -90,7 +124,7 @@
 
         public void CalcAnimation(List<CharacterAnimationStateWeight> weights)
         {
-            if (this.value < this.SatisfactionThreshold)
+            if (this.isThirsty)
             {
                 // The weight grows as thirst deepens: with threshold 0.3, a value of 0.15 gives
                 // 0.5 and a value of 0 gives 1.
